Holding the Interaction button on a pushable object pushes it only on the first frame. The "locked on" state is never entered, so continuous pushing never happens. Holding the button should keep pushing, as an option, and let go when the object is lost or too far away.

When the Interaction button goes down on a Pushable, Update sends EnableWalkLock and one PerformInteraction with the look delta. Nothing sets lockedOn to true, though. The only writes to it clear it on button up. So the else branch that pushes every frame while locked on can never run. LockedOn also never reports true, and MouseInput reads it, probably to change how look input behaves during a push. Today a press on a crate gives exactly one PerformInteraction call. Holding the button afterwards only re-targets through the sphere cast and does not push again.

The fix is to set lockedOn when a push starts. I put it behind a public holdToPush flag, default true, so a designer can keep the old single-nudge behaviour per player object. The alternative is to drive pushing from Input.GetButton inside the unlocked path. That would duplicate the locked branch that already exists and skip the walk-lock and MouseInput coupling that LockedOn is meant for.

Once the lock can engage, the locked branch needs a way out other than button up. The plain raycast at the top of Update still runs while locked. If it hits a wall, it sets currentInteractiveObject to null and returns. On the next frame the locked branch would then call GetInteractionType on null. The object can also slide away from the player. So the locked branch releases the lock when the target is null or when its distance from the camera exceeds a new maxLockDistance, default 2.0. It releases the same way button up does: lockedOn false and DisableWalkLock sent. That way the walk lock is never left on. The comment on the Pushable case is extended to say that it now also locks on.

Example: the player presses and holds on a crate 0.4 units ahead. Today that gives one PerformInteraction and then nothing. With the change, every following frame sends PerformInteraction with the current look delta until the button is released. If the crate ends up 2.5 units from the camera, the lock drops on that frame and normal targeting resumes. A test should pin down that LockedOn becomes true after pressing on a Pushable. It should also check that LockedOn stays false when holdToPush is off, and that it resets once the distance passes maxLockDistance.

@@ -8,6 +8,10 @@
 {
 		public float maxDistanceToObject = 0.5f;
 		public float RadiusOfSphereCast = 0.5f;
+		// Keep pushing while the Interaction button is held.
+		public bool holdToPush = true;
+		// The lock is released when the pushed object gets farther away than this.
+		public float maxLockDistance = 2.0f;
 
 		private Transform trans;
 		private Interactive currentInteractiveObject;
@@ -87,8 +91,11 @@
 								break;
 						case Interactive.InteractionType.Pushable:
 								// Pushing locks walking to the object and passes the look delta as
-								// the push input.
+								// the push input. With holdToPush it also locks on to the object.
 								SendMessage ("EnableWalkLock", currentInteractiveObject.transform);
+								if (holdToPush) {
+										lockedOn = true;
+								}
 								currentInteractiveObject.SendMessage ("PerformInteraction", mouseInput.GetDeltaLookInput());
 								break;
 						case Interactive.InteractionType.SecurityDoor:
@@ -106,6 +113,13 @@
 				}
 				}
 				else {
+						// The lock is released when the object is lost or out of reach.
+						if (currentInteractiveObject == null ||
+						    Vector3.Distance (trans.position, currentInteractiveObject.transform.position) > maxLockDistance) {
+								lockedOn = false;
+								SendMessage ("DisableWalkLock");
+								return;
+						}
 						// While locked on, a pushable is pushed every frame with the look input,
 						// without searching for a new target.
 						if (currentInteractiveObject.GetInteractionType () == Interactive.InteractionType.Pushable) {
